The contact-time report handles summary properties with missing data poorly. A property with no unit gets a trailing space after its value. A property with no value shows only a blank and its unit, such as " ms". A property with no description gets a label that is just a colon. These rows look broken in the PDF, and a reader cannot tell whether something failed or the value is simply unknown. Incomplete properties should still produce tidy rows: a readable label, a clear placeholder for a missing value, and no stray spaces. Row count and ordering must not change.

For a contact-time test, the composer adds a wide graph when the chart factory returns one, and then two text elements for each summary property. The label element's content is `entry.Description+":"`. The value element's content is `entry.ValueStr + " " + entry.Unit`. Both are plain concatenations, so missing data goes straight into the PDF. If the unit is empty, "3" becomes "3 ". If the value is empty, it becomes " ms". If both are empty, the blue value cell holds a single space. If the description is empty, the italic label is just ":". Nothing in these lines checks any of these strings first.

I want each row to say something meaningful even when data is incomplete. I will build the two strings in small helpers instead of inline. The label helper uses the description when there is one and falls back to `entry.PropName` otherwise. The property name is already used as the element's `Name`, so it is always available for every entry. The value helper returns a placeholder when the value is missing. When a value is present, it appends the unit only if there is a real unit. Both checks use `string.IsNullOrWhiteSpace`, which also covers null. So a null unit no longer collapses into a trailing space, and a null value no longer becomes an empty cell.

The placeholder is a protected virtual property returning "-". I prefer this to a hard-coded literal inside the helper. The class derives from `ReportComposerBase`, and a derived composer or a later localisation step can override the text without copying the formatting logic. A private constant would be simpler but would close that door. Making it virtual costs nothing here.

I considered dropping rows whose value is empty instead of showing a placeholder. That would change how many elements the report gets, and it would shift the `Order` of every later row. The header comment and the counter comment both describe a fixed layout: the graph takes Order 1 and the rows follow, with each label and value sharing an Order. Showing a placeholder keeps that layout and also tells the reader that the property exists but has no value. So the Order counter, the columns (value in column 2, spanning three) and the styles all stay as they are. Only the `Content` strings change.

Some examples. Value "12.5" with unit "ms" gives "12.5 ms" today and after the change. Value "3" with an empty unit gives "3 " today and "3" afterwards. An empty value with unit "ms" gives " ms" today and "-" afterwards; the unit is dropped because it means nothing without a number. A property with description "Max contact time" is labelled "Max contact time:" exactly as before. One whose description is empty and whose PropName is "MaxContactTime" goes from ":" to "MaxContactTime:".

The helpers take plain strings. I assume the entry's `Description`, `ValueStr` and `Unit` are strings, which the existing concatenations suggest. This still has to be checked against the property model, but the current `+` on them with string literals makes it very likely. Value strings that contain inner spaces are not trimmed or otherwise altered; only a fully blank value counts as missing.

The header comment describes the rows as an italic label and a blue value. I will extend it to say that incomplete properties get a fallback label and a placeholder value, so the class summary stays accurate. The inline comment about reusing Order stays true and needs no change.

A test should cover one summary with four properties: a complete one, one without a unit, one without a value, and one without a description. It should assert the exact `Content` of each label and value element: "12.5 ms", "3", "-", and "PropName:" style labels. It should also check that the element count and Order values are the same as for a fully populated summary. A second case with a derived composer overriding the placeholder would confirm that the override is used for missing values only.

@@ -2,7 +2,8 @@
  * Adds the page content for contact-time test reports, and only when the template's condition is
  * CmvcContratimeTest; any other condition leaves the report's content list untouched. A wide graph
  * comes first. After it comes one row per summary property, each made of an italic label and a
- * blue value that share the same Order.
+ * blue value that share the same Order. A property without a description is labelled by its
+ * PropName, and a property without a value shows MissingValueText instead of a blank cell.
  */
 using Privivia.ObdeRex.Domain.Entities.Common;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -54,7 +55,7 @@
                 {
                     Order = ++orders,
                     Name = entry.PropName,
-                    Content = entry.Description+":",
+                    Content = FormatLabel(entry.Description, entry.PropName),
                     ColumnSpan = 1,
                     Style = new TextStyle
                     {
@@ -75,7 +76,7 @@
                     Column = 2,
                     ColumnSpan = 3,
                     Name = entry.PropName+"Value",
-                    Content = entry.ValueStr + " " + entry.Unit,
+                    Content = FormatValue(entry.ValueStr, entry.Unit),
                     Style = new TextStyle
                     {
                         FontSize = (int)ReportFonts.FontSizeSmall,
@@ -90,4 +91,28 @@
         }
         return Task.CompletedTask;
     }
+
+    // Text shown in the value column when a summary property has no value. Derived composers
+    // may override it.
+    protected virtual string MissingValueText => "-";
+
+    // Builds the label text; a property without a description falls back to its PropName so the
+    // label column is never just a colon.
+    private static string FormatLabel(string description, string propName)
+    {
+        var label = string.IsNullOrWhiteSpace(description) ? propName : description;
+        return label + ":";
+    }
+
+    // Builds the value text. The unit is appended only when there is one, so unitless values
+    // carry no trailing space; a missing value is shown as MissingValueText without its unit.
+    private string FormatValue(string valueStr, string unit)
+    {
+        if (string.IsNullOrWhiteSpace(valueStr))
+        {
+            return MissingValueText;
+        }
+
+        return string.IsNullOrWhiteSpace(unit) ? valueStr : valueStr + " " + unit;
+    }
 }
